ToDoubleArray silently misreads some numbers. On a machine where the comma separates thousands, the entry 1,5 comes back as 15 and 0,125 as 125; where the point separates thousands, 1.5 has the same fate. The documented promise is that an entry which does not fit the machine's settings fails, and a wrong value in a calculation is far worse than an exception. Entries whose thousands separators are out of place should throw like any other bad entry. Correctly grouped numbers such as 1,234.5 must still be read, and the current culture must still decide the notation.

ToDoubleArray hands each entry to double.TryParse with only the text and the out variable. That overload uses the current culture and the styles Float plus AllowThousands. The second style is the trouble: once a digit has been seen, the parser skips any group separator in the integer part and never checks how many digits stand between separators. Grouping is treated as noise, so a separator that was meant as a decimal mark disappears without a trace.

Take an English culture and the entry 1,5. Under the present call the comma is skipped, the digits 1 and 5 join up, TryParse returns true and 15 goes into d_arr. In a German culture the entry 1.5 takes the same path, because the point is the group separator there. The summary says that acceptance of 1.5 or 1,5 depends on the machine, which suggests that the unsuitable form is refused. In fact it is accepted with a value ten times too large.

The header comment promises that the first entry that fails to parse throws, so that nobody gets a partially filled array. A misread number slips past that promise, because as far as the loop knows nothing has failed. What I want is for such an entry to count as a failure, so that it takes the route that bad entries already take. The kind of exception and the all-or-nothing behaviour need no change.

The obvious alternative is to parse with the invariant culture. That would make results equal on all machines, but it would also misread 1,5 on a German machine, where it is correct today, and the summary states the culture dependence openly. It would not even cure the fault by itself, since the invariant culture also has a comma as its group separator and would read 1,5 as 15. I keep the current culture.

The second alternative is to drop AllowThousands altogether. It is one short change and it stops the misreading, but it also refuses 1,234.5 in an English culture, which is a perfectly good number that callers can pass today. So grouping has to stay allowed, and what is missing is a check that the groups are where the culture puts them.

I split the work in two. TryParseDouble first tries NumberStyles.Float, which has no group separators; plain numbers, exponents and surrounding blanks are settled there with no further checks. Only if that fails does it try again with AllowThousands, which matches what the short overload does. An entry that succeeds only on the second attempt must contain a group separator, and then HasValidGroups has the last word. A null fails both attempts, and the && keeps Trim from being called on it.

That order makes the check simple. The text is already known to parse, so between the first digit and the end of the integer part anything that is not a digit has to be a separator. I do not compare it with NumberGroupSeparator, and that is deliberate: French cultures use a non-breaking space, and the parser lets an ordinary space stand in for it. A literal comparison would wrongly refuse 1 234 typed with the space bar. A culture customised with a separator of several characters would be refused, which I accept as too exotic to serve.

The integer part ends at the decimal separator, or at the exponent letter if there is none, or at the end of the trimmed text. I count digits from that end towards the left, because group sizes are defined from the right. NumberGroupSizes may hold several sizes, as for Indian notation with three digits and then twos, and its last size repeats. A size of zero means that the remaining digits are not grouped, so no further separator may follow to the left. The leftmost group may be shorter than its size but not longer.

With 1,234.5 in an English culture, the first attempt fails, the second gives 1234.5, and the check finds three digits after the comma and one before it, so the value is stored as it is today. With 1,5 the check meets the comma after a single digit where three are due and returns false, so the loop treats the entry as unparsable.

A decimal comma with three places needs one more rule. The entry 0,125 has a full last group, so sizes alone would let it through as 125. Nobody writes a grouped number with a leading zero, so I refuse those as well. This also refuses a zero-padded form like 001,234, which I find an acceptable price. The entry 1,125 remains truly ambiguous: it is valid English grouping for 1125, and I leave it that way, since no check on the text can tell what the writer meant.

Callers can notice a few other refusals. A trailing separator, as in 5, with its comma, is read as 5 today and now fails, and so does a number grouped by another region's habit, such as 1,23,456 in an English culture or western threes in an Indian one. I think that follows from letting the culture decide. Whether any caller feeds such text still has to be checked. The summary and the header comment should both say that misplaced groups fail, because that is now part of the contract.

Tests should set the current culture explicitly, or they would only prove something about the machine they run on. In an English culture I would pin 1.5, 1,234.5, -1,234 and 1,234,567 as read, and 1,5, 0,125, 1234,567 and a trailing comma as throwing. In a German culture 1,5 must give 1.5 and the entry 1.5 must throw. A French case with an ordinary space, an Indian case with 12,34,567 and a null entry cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Converts string arrays into filtered arrays, numeric arrays, joined text and lists. Each numeric
  * conversion is all-or-nothing: the first entry that fails to parse throws a plain Exception, so
- * no partially filled array is returned.
+ * no partially filled array is returned. A number whose digit groups are out of place counts as
+ * failing to parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MathEngine
 {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Parses with the current culture, so whether 1.5 or 1,5 is accepted depends on the
-        /// machine's settings. A null entry also fails and throws.
+        /// machine's settings. A null entry also fails and throws. Digit groups must be placed the
+        /// way the culture writes them: where the comma separates thousands, 1,234.5 is read, while
+        /// 1,5 and 0,125 throw instead of being taken for 15 and 125.
         /// </summary>
         public static double[] ToDoubleArray(this string[] array)
         {
@@ -36,7 +40,7 @@
             for (int i = 0; i < array.Length; i++)
             {
                 double val;
-                if (double.TryParse(array[i], out val))
+                if (TryParseDouble(array[i], out val))
                 {
                     d_arr[i] = val;
                 }
@@ -47,6 +51,79 @@
             }
 
             return d_arr;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. The framework skips group separators wherever they
+        /// stand, so an entry that needs them to parse has its groups checked as well.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double val)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            if (double.TryParse(text, NumberStyles.Float, format, out val))
+            {
+                return true;
+            }
+
+            var grouped = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, grouped, format, out val)
+                && HasValidGroups(text.Trim(), format);
+        }
+
+        /// <summary>
+        /// Expects trimmed text that parses only with group separators allowed. Any non-digit
+        /// inside its integer part is therefore a separator, including a plain space that stands
+        /// for a non-breaking one.
+        /// </summary>
+        private static bool HasValidGroups(string text, NumberFormatInfo format)
+        {
+            int end = text.IndexOf(format.NumberDecimalSeparator, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.IndexOfAny(new[] { 'e', 'E' });
+            }
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            int start = 0;
+            while (!char.IsDigit(text[start]))
+            {
+                start++;
+            }
+
+            // A leading zero, as in 0,125, points to a decimal mark and not to a digit group.
+            int[] sizes = format.NumberGroupSizes;
+            if (text[start] == '0' || sizes.Length == 0)
+            {
+                return false;
+            }
+
+            // Sizes count from the right. The last one repeats, and 0 means no more groups.
+            int group = 0;
+            int digits = 0;
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits++;
+                    continue;
+                }
+
+                if (digits == 0 || digits != sizes[group])
+                {
+                    return false;
+                }
+
+                digits = 0;
+                if (group < sizes.Length - 1)
+                {
+                    group++;
+                }
+            }
+
+            return sizes[group] == 0 || digits <= sizes[group];
         }
 
         /// <summary>
